When matched friends are processed at Facebook login, an exception for one friend stops the remaining friends from being processed. Separately, if saving the player's social network id is refused with a reason instead of an exception, nobody ever learns of it. Each friend should succeed or fail on its own, and every failure in both steps should reach analytics, so that problems are neither amplified nor hidden.

Both weak spots concern what happens after an action is executed. Execute can fail in two ways: it returns a non-null reason, or it throws. In the friend loop the present code handles the first by sending the reason to analytics and moving on to the next friend. Nothing inside the loop body handles the second, so an exception leaves the loop and the friends after the failing one are never tried. In SetSocialNetworkId it is the other way round: the call sits in a try with a catch for Exception, but the returned value is dropped, so a refusal reported as a reason leaves no trace.

Take three matched users, ann, bob and cid, none of them in the friend list yet, with Execute throwing for bob. Today ann is handled, bob's exception ends the loop, and cid is skipped. With the new lines bob's exception goes to analytics and cid is still handled. For the id, take a userId of "42" where Execute returns a reason: at present the awaited result is ignored and the method carries on as if the value had been stored, whereas afterwards that reason is passed to SendError.

I put the try around the single execution inside the loop, because that is the smallest unit that can fail without affecting its neighbours. Building the parameter dictionary first, in its own variable, keeps the guarded part down to the call and the check of its result. A shared helper for both places would also work, but it would mean restructuring SetSocialNetworkId, which already catches exceptions and lacks only the reason check. Stopping at the first failure could be defended if the failures were always connection-wide, but the loop already continues after a returned reason, so continuing after an exception is the consistent choice.

The visible consequence is in the number of reports. If every call throws, for example because the connection drops midway, there is one error per remaining friend instead of a single one for the whole loop. I accept that, since each is a separate friend that did not get matched. The lookup that decides whether a friend is already listed stays outside the new try, so an exception from it still leaves the loop as it does now. The parameter names and values passed to both actions do not change, nor does the handling of a null result, which still counts as success.

A test should pin down that a throwing execution for a middle friend still lets the last one run, and that exactly one error is sent for it. A second should have the id update return a reason and expect that reason in analytics. The game server tests already have a FacebookService subclass that supplies its own friends through GetFriends, which is a natural starting point, though a way to make a single execution fail probably still has to be found.

@@ -84,7 +84,7 @@
 							// repeated logins do not run the action for them again.
 							if (null == _gameViewModel.Resolver.Lookup("Player.Friends.FriendList." + friend.Username))
 							{
-								var reason = await action.Execute(new Dictionary<string, ParameterValue>
+								var parameters = new Dictionary<string, ParameterValue>
 								{
 									{
 										"_Username", new ParameterValue
@@ -100,11 +100,22 @@
 											Value = friend.SocialNetworkId
 										}
 									}
-								});
-								// A non-null result from Execute is treated as an error reason and
-								// reported.
-								if (reason != null)
-									_gameViewModel.Analytics.SendError(reason);
+								};
+
+								// One failing friend must not keep the remaining ones from being
+								// matched.
+								try
+								{
+									var reason = await action.Execute(parameters);
+									// A non-null result from Execute is treated as an error reason
+									// and reported.
+									if (reason != null)
+										_gameViewModel.Analytics.SendError(reason);
+								}
+								catch (Exception ex)
+								{
+									_gameViewModel.Analytics.SendError(ex);
+								}
 							}
 						}
 					}
@@ -133,7 +144,7 @@
 				{
 					try
 					{
-						await action.Execute(new Dictionary<string, ParameterValue>
+						var reason = await action.Execute(new Dictionary<string, ParameterValue>
 						{
 							{
 								"_Value", new ParameterValue
@@ -143,6 +154,9 @@
 								}
 							}
 						});
+						// A refused update comes back as a reason and does not reach the catch.
+						if (reason != null)
+							_gameViewModel.Analytics.SendError(reason);
 					}
 					catch (Exception ex)
 					{
